The group statistics only expose running totals. Observers are told when the changed flag is cleared, but at that moment they can only read how many connections, published events and consumed events there have been altogether, not how many belong to the period that just ended. Each observer has to remember the previous totals to work that out. Please let callers ask how far each counter moved between one clearing of the flag and the next. Totals loaded from a stream must not count as fresh activity. Existing totals, notifications and the stream layout must stay unchanged.

The status object tells its observers something at exactly one moment: when setChanged(false) is called while hasChanged() is true. It then calls the base setChanged() and notifyObservers() with no argument. An observer therefore learns that a period of activity has ended, but nothing about what happened in it. All it can do is go back to getters such as getTotalPublished, and those return the raw value in myLongData.

Two rounds make the gap concrete. Say 100 events are published and the flag is cleared, then 40 more are published and it is cleared again. Under the present lines getTotalPublished gives 100 at the first notification and 140 at the second. The useful figure for the second round is 40, and it is only available to an observer that kept the 100 from before. With several observers, each one keeps its own copy, and one that registers late has nothing to subtract from.

The clearing of the flag is already the natural boundary, because it is the only point where observers hear anything. So I treat the time between two clearings as an interval and let the status object do the subtraction. I need two things: the counter values at the start of the running interval, and the movement of each counter over the last finished one. The named getters go beside their totals, and a general one takes the counter identifier, so used space or the number of events can be asked for as well.

The alternative I consider first is a live difference, meaning the current value minus the value at the last clearing, computed on every call. It needs only one array, but it behaves badly around the notification. If the base moves before observers are called, they all read zero. If it moves afterwards, anything counted while they run is either lost or shown twice. Fixing the result when the interval ends avoids both: every observer of one notification reads the same figure, however slowly it works.

Another option is to have each updating method add to a second set of counters. That spreads the bookkeeping over every place that touches a value, and one forgotten place gives silently wrong figures. Comparing values at the boundary needs no cooperation from those methods. It also works for counters that are set rather than incremented, where the movement can be negative. If used space goes from 5000 to 4200 within an interval, the general getter gives -800, which is the right answer and worth saying in its comment.

The order inside setChanged(bool) matters. The interval has to be closed before notifyObservers() runs, otherwise observers would read the figures of the interval before. HasChanged is still assigned last, as it is now, and the condition around the notification stays as it is. So observers are told exactly as often as today, and a call that clears an already clear flag neither notifies nor closes an interval. In that case the last finished figures simply remain readable.

Counters probably move on several threads while the flag is being cleared. For that reason closing an interval reads each counter once into a local and uses that one value both for the difference and for the new base. An increment that lands just after the read is missing from this interval but is included in the next. Reading the array twice would let such an increment slip between the two and vanish from both.

One existing quirk remains. If a counter changes while observers are running and raises the flag, the final assignment of HasChanged puts it back to false. I leave that alone, since altering it would change when notifications happen. The count itself is safe under the new scheme: the base was taken before the observers were called, so the movement turns up in whichever interval closes next.

I build the differences in a fresh array and swap the reference at the end, so a reader on another thread gets either the old set or the new one, never a partly filled array. The closing method is synchronized as well, because two threads clearing the flag together could otherwise both subtract from the same base. It calls nothing outside itself while holding the lock, so observers are not run under it by this change.

Loading from a stream needs its own decision. Both loops in readExternal store values straight into myLongData. If the base stayed at zero, a status loaded with 5000 published events that then sees 25 more would report 5025 for its first interval. Those 5000 are history, not activity seen here. So each value that is read also becomes the base for that counter, and the same sequence gives 25, while getTotalPublished still returns 5025.

This has to happen in both loops, since either may run depending on how ver compares with the array length. Doing it per index also handles a short list properly: a counter the stream does not supply keeps its value and its base, so its pending movement survives. The price is that movement pending on a counter that is read gets dropped, which I accept because its value has just been replaced. If some code refreshes one object by reading into it repeatedly, it sees no movement from those reads; whether anything relies on that still has to be checked.

The unique identifier shares the array with the statistics, but a difference between two identifiers means nothing. nDataGroup creates its status with new nDataGroupStatus(this), so an identifier is probably in place from the start, and a naive loop would report it as a large movement in the first interval. Starting the loop just after sId keeps that slot at zero without touching the constructors.

For existing callers nothing moves. The totals return what they return now, the stream is read with the same number of reads in the same order, and the two new arrays are private and take no part in it. Before the first clearing every interval figure is zero. HasChanged starts out true, so the first setChanged(false) on a new object still notifies, and it closes an interval that began when the object was created.

A test should publish 100, clear, publish 40, clear, and expect 100 and then 40 from inside an observer, with the total at 140. It should check that a second clearing in a row leaves the 40 in place, that a value which shrinks gives a negative movement, and that the identifier always gives zero. For loading, it should cover a full list, a longer one and a shorter one, and confirm that only movement after the read is reported for the counters that were supplied.

@@ -32,6 +32,18 @@
         /// <summary> have any of the pointers changed - micro optimisation </summary>
         private bool HasChanged = true;
 
+        /// <summary>
+        /// The counters as they stood when the running interval began. An interval ends each time
+        /// a raised changed flag is cleared, and the next one starts from the values read then.
+        /// </summary>
+        private long[] myIntervalBase = new long[9];
+
+        /// <summary>
+        /// How far each counter moved during the last finished interval. The array is replaced as a
+        /// whole when an interval ends and is not written to after that.
+        /// </summary>
+        private long[] myIntervalChange = new long[9];
+
         /// <summary> Default constructor for externalization </summary>
         public nDataGroupStatus() { }
 
@@ -77,6 +89,14 @@
             return myLongData[sTotCon];
         }
 
+        /// <summary> Get the number of connections made during the last finished interval</summary>
+        ///  <returns>The growth of the total number of connections in that interval,
+        ///  0 if no interval has finished yet</returns>
+        public long getConnectionsInInterval()
+        {
+            return getIntervalChange(sTotCon);
+        }
+
         public long getUniqueId()
         {
             return myLongData[sId];
@@ -87,6 +107,14 @@
             return myLongData[sEvtPub];
         }
 
+        /// <summary> Get the number of events published during the last finished interval</summary>
+        ///  <returns>The growth of the total published in that interval,
+        ///  0 if no interval has finished yet</returns>
+        public long getPublishedInInterval()
+        {
+            return getIntervalChange(sEvtPub);
+        }
+
         public long getUsedSpace()
         {
             return myLongData[sUsedSpace];
@@ -95,6 +123,14 @@
         public long getTotalConsumed()
         {
             return myLongData[sEvtCon];
+        }
+
+        /// <summary> Get the number of events consumed during the last finished interval</summary>
+        ///  <returns>The growth of the total consumed in that interval,
+        ///  0 if no interval has finished yet</returns>
+        public long getConsumedInInterval()
+        {
+            return getIntervalChange(sEvtCon);
         }
 
         public long getLastEID()
@@ -191,6 +227,8 @@
                 for (i = 0; i < myLongData.Length; i++)
                 {
                     myLongData[i] = ois.readLong();
+                    // A loaded value is history, not activity of the running interval.
+                    myIntervalBase[i] = myLongData[i];
                 }
                 for (; i < ver; i++)
                 {
@@ -201,6 +239,8 @@
             for (int i = 0; i < ver; i++)
             {
                 myLongData[i] = ois.readLong();
+                // As above; counters that are not supplied keep their base as well.
+                myIntervalBase[i] = myLongData[i];
             }
         }
 
@@ -240,10 +280,45 @@
             // change is cleared, not each time one is recorded.
             if (hasChanged() && !changed)
             {
+                // Finish the interval first, so that observers read the figures it ended with.
+                closeInterval();
                 setChanged();
                 notifyObservers();
             }
             HasChanged = changed;
         }
+
+        /// <summary>
+        /// Get how far a counter moved during the last finished interval, that is, between the
+        /// last two times a raised changed flag was cleared. The first interval begins when this
+        /// object is created, and reading a counter from a stream restarts it for that counter.
+        /// </summary>
+        /// <param name="counter">The identifier of the counter, for example sUsedSpace</param>
+        ///  <returns>The movement, negative if the value went down, 0 if no interval has finished
+        ///  yet. It is always 0 for sId, which is not a statistic</returns>
+        public long getIntervalChange(byte counter)
+        {
+            return myIntervalChange[counter];
+        }
+
+        /// <summary>
+        /// Work out the movement of every counter since the running interval began and start the
+        /// next interval.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void closeInterval()
+        {
+            long[] change = new long[myLongData.Length];
+            // The unique identifier shares the array but is not a statistic, so it is left out.
+            for (int i = sId + 1; i < myLongData.Length; i++)
+            {
+                // Read each counter once: an update that arrives after this belongs to the
+                // next interval and must not be lost between the two lines below.
+                long current = myLongData[i];
+                change[i] = current - myIntervalBase[i];
+                myIntervalBase[i] = current;
+            }
+            myIntervalChange = change;
+        }
     }
 }
